Reading a single row and listing rows each carry their own copy of the same steps for running a query and collecting its result. The two copies can drift apart, and the code specific to each read is buried in plumbing. Keep those steps in one place so each read states only its own query and what it does with the rows. Callers must see no difference in results.

Ler and LerTodos both create a DataSet, open a SqlConnection from RegraNegocio.Conexao, attach it to a command, fill the DataSet through a SqlDataAdapter, close the connection and then go to ds.Tables[0]. Only the SQL text, the @p_ID parameter and the handling of the rows differ. Any change to how a read runs therefore has to be made twice. Ler also starts by building a SpfReg1500 that is never used: it is either abandoned when null is returned or overwritten by the parsed object.

I want one private method that receives a prepared SqlCommand, gives it a connection, runs it and returns the first table. Passing the command rather than a SQL string keeps the BigInt parameter in Ler exactly as it is declared now, and lets LerTodos go on appending whereOrder to its own text. The other obvious route is to have Ler call LerTodos with a WHERE clause, but that would turn a bound parameter into concatenated text and lose the TOP 1, so I reject it.

The details of execution stay put. The helper still calls Open explicitly before Fill, and it still fills a DataSet and takes Tables[0] instead of filling a DataTable directly, so the choice of result set is the same as today. The explicit Close is unnecessary inside the helper because leaving the using block disposes the connection, also when Fill throws. The table remains usable afterwards, so parsing still happens with the connection closed. The command now outlives its connection by a moment, which is harmless because nothing executes on it again. LerTodos now composes its text before the connection opens rather than after, and that has no bearing on the query sent.

Take Ler(42) when no row has that ID. At present the DataSet gets one table with zero rows, the count check matches and null comes back; with the helper, the returned table has zero rows and the same check gives null. For LerTodos("WHERE ID_PAI = 7 ORDER BY LINHA") the text is "SELECT * FROM [dbo].[SpfReg1500] WHERE ID_PAI = 7 ORDER BY LINHA" both ways, and the rows are parsed in the order the table holds them. With null, nothing is appended; with no matching rows, the list is empty rather than null.

The public signatures do not move, so callers need no change, and connection or query errors still travel out unwrapped because neither read has a catch. A test against a database should pin down four things: a known ID returns its parsed row, an unknown ID returns null, a filtered and ordered list comes back in the requested order, and a filter matching nothing gives an empty list. A malformed whereOrder should still raise the SqlException itself.

@@ -273,28 +273,37 @@
 		public static SpfReg1500 Ler(long SpfReg1500ID)
 
 		{
-			SpfReg1500 obj = new SpfReg1500();
-			DataSet ds = new DataSet();
-			using (SqlConnection objConexao = new SqlConnection(RegraNegocio.Conexao))
+			DataTable tabela;
 			using (SqlCommand cmd = new SqlCommand())
 			{
-				cmd.Connection = objConexao;
-				cmd.Connection.Open();
 				// TOP 1 caps the result at a single row; with no ORDER BY, which row is returned
 				// is not defined if several share the ID.
 				cmd.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfReg1500] WHERE [dbo].[SpfReg1500].[ID] = @p_ID";
 				cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfReg1500ID;
+				tabela = LerTabela(cmd);
+			}
+			if (tabela.Rows.Count == 0)
+				return null;
+			return ParseSpfReg1500(tabela.Rows[0]);
+		}
+
+		/// <summary>
+		/// Runs a prepared query on a connection of its own and returns the first result, which
+		/// stays usable after that connection is closed.
+		/// </summary>
+		private static DataTable LerTabela(SqlCommand cmd)
+
+		{
+			DataSet ds = new DataSet();
+			using (SqlConnection objConexao = new SqlConnection(RegraNegocio.Conexao))
+			{
+				cmd.Connection = objConexao;
+				cmd.Connection.Open();
 				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				// Fill places the result in ds.Tables[0]; a query that matches nothing still
-				// produces that table with zero rows, which is what the count check below relies
-				// on.
+				// A query that matches nothing still produces ds.Tables[0], with zero rows.
 				da.Fill(ds);
-				cmd.Connection.Close();
-			}
-			if (ds.Tables[0].Rows.Count == 0)
-				return null;
-			obj = ParseSpfReg1500(ds.Tables[0].Rows[0]);
-			return obj;
+			}
+			return ds.Tables[0];
 		}
 
 		/// <summary>
@@ -457,25 +466,20 @@
 
 		{
 			List<SpfReg1500> listaRegistros = new List<SpfReg1500>();
-			DataSet ds = new DataSet();
-			using (SqlConnection objConexao = new SqlConnection(RegraNegocio.Conexao))
+			DataTable tabela;
 			using (SqlCommand cmd = new SqlCommand())
 			{
-				cmd.Connection = objConexao;
-				cmd.Connection.Open();
 				cmd.CommandText = "SELECT * FROM [dbo].[SpfReg1500]";
 				// Only null skips the clause; an empty string appends a lone space, which leaves
 				// the query unchanged in effect.
 				if (whereOrder != null)
 					cmd.CommandText += " " + whereOrder;
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.Fill(ds);
-				cmd.Connection.Close();
+				tabela = LerTabela(cmd);
 			}
 			// An empty table yields an empty list, never null; every row goes through
 			// ParseSpfReg1500, so one row that fails to parse aborts the whole call with no
 			// partial list returned.
-			foreach (DataRow row in ds.Tables[0].Rows)
+			foreach (DataRow row in tabela.Rows)
 			{
 				listaRegistros.Add(ParseSpfReg1500(row));
 			}
